The ads test only checks a few points of the frequency rule the game uses at the end of a career competition: ads from the 2nd completed game on, every game; the rate-app panel from the 3rd game, every 2nd game, until the game is rated. Nothing checks that the first game stays free of both. Nothing checks that the 4th game goes back to the ad, or that an unrated player sees the panel again at the 5th. The rule should be pinned across the whole sequence, so a change to the frequencies or their order cannot slip through.

The single test in this class plays a career competition to its end and then checks what `DecideNextScreen` decides. It first sets `completedGamesNumber` to 1, so the finished competition is the second game. It expects an interstitial in the log, `commercial` set, no rate-app flag, and the counter stored in `PlayerPrefs` as 2. It then builds a fresh `DecideNextScreen` and calls `WhatNext` directly for the third game, expecting the rate-app panel and no ad. Last, it marks the game rated, sets the counter to 4, and expects only the ad on the fifth game.

The rule in the comment has more edges than that. The first game shows neither an ad nor the panel, and nothing exercises that case. After the third game nothing is checked until the player has rated. The fourth game should fall back to the interstitial, because it is not a rate-app game. The fifth game, still unrated, should bring the panel back. An off-by-one in "every 2nd" would go unnoticed, as would the panel firing on every game from the 3rd on, or the ad firing on the first game. The rated fifth game also only checks that the ad was logged, that the panel flag stays clear and that the counter is 5. It does not check that `commercial` is set and `rateApp` is not.

Covering the first game needs a competition played from a counter of 0. The second game is checked the same way, through the series summary's `OnNextButtonClick`, so the end-of-game path is covered and not only `WhatNext`. The setup is long: jumping to the last series, forcing a 230 m telemark landing, playing the panel animation, clicking through `DecideNextScreen` and the waiting screen, and finding the `PlayersOrder` of the series summary. Copying it into a second test would leave two copies to drift apart. So I move it into a static helper that returns the `PlayersOrder` window and hands back the `DecideNextScreen` through an out parameter.

The helper does not call `Host.CareerGame` itself, and it does not set the counter. The existing test captures `Host.Prefs` and `Host.Globals` right after `CareerGame` and sets the counter before `GameRoom`. I keep that order exactly. Each test does those steps and then passes its captured globals to the helper. The helper reads `gameInfo` from that object, as the present lines do. The END_GAME assertion moves into the helper, so both tests still confirm that the competition really ended before they look at ads.

For the middle games I keep the style the test already uses. I build a new `DecideNextScreen` on a fresh GameObject and run `WhatNext` under `Logged`. Starting from the counter after the third game, the fourth run should log the interstitial, set `commercial`, leave `rateApp` false, and store 4. The fifth, still unrated, should set `rateApp` and `showRateAppPanel`, log no interstitial, and store 5.

Before the fourth game I clear `globals.showRateAppPanel`. The flag was raised by the third game, and the test already clears it the same way before the rated case. That stands in for the menu consuming the panel. Without the reset, a false reading on the fourth game could not be told apart from a stale flag. I also add `Assert.False(next.commercial)` and the counter check of 3 to the third game. This pins that the panel replaces the ad rather than coming with it.

The rated case stays as it is. It sets the counter back to 4, so the next run is again the fifth game, and the existing comment about the fifth game stays true. I only sharpen it with `commercial` true and `rateApp` false, so it shows that the ad alone is chosen.

Worked through with values: in the new first-game test the counter starts at 0. Clicking Next should log no interstitial, leave `decide.commercial`, `decide.rateApp` and `globals.showRateAppPanel` false, still show `UI_EndGame(Clone)`, and store `completedGamesNumber` 1 in the saved `playerData`. Today no test covers that input at all. In the long test, the counter after the third game is 3. Today nothing follows until the rated reset. With the change, the fourth call brings it to 4 with an ad, and the fifth brings it to 5 with the panel and no ad.

No check is dropped or loosened. Every assertion of the present test still runs against the same objects. `Logged` keeps its signature and behaviour, since another test uses it to capture the OpenURL log of the rate button. Both tests end with `Host.NoExceptions()`, so an exception thrown anywhere in the longer sequence still fails them.

@@ -20,6 +20,28 @@
 
     const string Interstitial = "an interstitial ad would show";
 
+    // Opens the game room of a career game already set up, plays its competition to the end and returns the series
+    // summary whose Next button closes it; the last series' jump (the ones before as CompetitionTests plays them): 230 m, telemark.
+    static PlayersOrder FinishedCompetition(Globals globals, out DecideNextScreen decide)
+    {
+        Host.GameRoom();
+        new GameObject("Ads").AddComponent<AdsController>();
+
+        var game = globals.gameInfo;
+        game.setNextRound(); game.setNextRound();
+        var jumper = Object.FindObjectOfType<JumperController>();
+        jumper.jumpStrength = 1f;
+        Host.Set(jumper, "<jumpDistance>k__BackingField", 230f);
+        jumper.landType = LandType.Telemark;
+        jumper.OnPlayerLanded();
+        GameObject.Find("Panel").GetComponent<Animator>().Play("Enter");
+        decide = Object.FindObjectOfType<DecideNextScreen>();
+        decide.GetComponent<Button>().onClick.Invoke();
+        if (GameObject.Find("UI_Waiting_For_Others(Clone)") != null) decide.showRanking();
+        Assert.Equal(RoundType.END_GAME, game.roundType);
+        return GameObject.Find("UI_SeriesSummary(Clone)").GetComponentInChildren<PlayersOrder>();
+    }
+
     // The end of a career competition counts the game; by Globals' frequencies (ads from the 2nd game on, every game;
     // the rate-app panel from the 3rd, every 2nd, until rated) it shows an interstitial or flags the rate-app panel.
     [Fact]
@@ -29,23 +51,7 @@
         var prefs = Host.Prefs;
         var globals = Host.Globals;
         prefs.playerData.completedGamesNumber = 1;
-        Host.GameRoom();
-        new GameObject("Ads").AddComponent<AdsController>();
-
-        // the last series' jump (the ones before as CompetitionTests plays them): 230 m, telemark
-        var game = globals.gameInfo;
-        game.setNextRound(); game.setNextRound();
-        var jumper = Object.FindObjectOfType<JumperController>();
-        jumper.jumpStrength = 1f;
-        Host.Set(jumper, "<jumpDistance>k__BackingField", 230f);
-        jumper.landType = LandType.Telemark;
-        jumper.OnPlayerLanded();
-        GameObject.Find("Panel").GetComponent<Animator>().Play("Enter");
-        var decide = Object.FindObjectOfType<DecideNextScreen>();
-        decide.GetComponent<Button>().onClick.Invoke();
-        if (GameObject.Find("UI_Waiting_For_Others(Clone)") != null) decide.showRanking();
-        var window = GameObject.Find("UI_SeriesSummary(Clone)").GetComponentInChildren<PlayersOrder>();
-        Assert.Equal(RoundType.END_GAME, game.roundType);
+        var window = FinishedCompetition(globals, out var decide);
 
         // the second game: an interstitial
         string log = Logged(window.OnNextButtonClick);
@@ -62,6 +68,26 @@
         Assert.True(next.rateApp);
         Assert.True(globals.showRateAppPanel);
         Assert.DoesNotContain(Interstitial, log);
+        Assert.False(next.commercial);
+        Assert.Equal(3, prefs.playerData.completedGamesNumber);
+
+        // the fourth is no rate-app game: the ad again
+        globals.showRateAppPanel = false;
+        next = new GameObject("Next").AddComponent<DecideNextScreen>();
+        log = Logged(next.WhatNext);
+        Assert.Contains(Interstitial, log);
+        Assert.True(next.commercial);
+        Assert.False(next.rateApp);
+        Assert.False(globals.showRateAppPanel);
+        Assert.Equal(4, prefs.playerData.completedGamesNumber);
+
+        // the fifth, still unrated: the rate-app panel once more
+        next = new GameObject("Next").AddComponent<DecideNextScreen>();
+        log = Logged(next.WhatNext);
+        Assert.True(next.rateApp);
+        Assert.True(globals.showRateAppPanel);
+        Assert.DoesNotContain(Interstitial, log);
+        Assert.Equal(5, prefs.playerData.completedGamesNumber);
 
         // once the game is rated, the fifth game shows only the ad
         globals.showRateAppPanel = false;
@@ -69,8 +95,30 @@
         prefs.playerData.completedGamesNumber = 4;
         next = new GameObject("Next").AddComponent<DecideNextScreen>();
         Assert.Contains(Interstitial, Logged(next.WhatNext));
+        Assert.True(next.commercial);
+        Assert.False(next.rateApp);
         Assert.False(globals.showRateAppPanel);
         Assert.Equal(5, prefs.playerData.completedGamesNumber);
         Host.NoExceptions();
     }
+
+    // The first finished game is counted but shows neither an interstitial nor the rate-app panel.
+    [Fact]
+    public void FirstFinishedCompetitionShowsNeitherAnAdNorTheRateAppPanel()
+    {
+        Host.CareerGame();
+        var prefs = Host.Prefs;
+        var globals = Host.Globals;
+        prefs.playerData.completedGamesNumber = 0;
+        var window = FinishedCompetition(globals, out var decide);
+
+        string log = Logged(window.OnNextButtonClick);
+        Assert.DoesNotContain(Interstitial, log);
+        Assert.False(decide.commercial);
+        Assert.False(decide.rateApp);
+        Assert.False(globals.showRateAppPanel);
+        Assert.NotNull(GameObject.Find("UI_EndGame(Clone)"));
+        Assert.Equal(1, JsonUtility.FromJson<PlayerData>(PlayerPrefs.GetString("playerData")).completedGamesNumber);
+        Host.NoExceptions();
+    }
 }
